The MoveManager tests mostly cover the happy path. They show that a lock opens with the right input and that a button moves the view forward. They rarely check the opposite case or the way back.

There is no check that a code lock called short of its end value stays shut, or that the hat lock stays shut with wrong hats. Nothing checks that a turn can be undone, that the book steps back through 0, or that the music button switches back. The final door is not checked with the item taken but unselected.

The five gated buttons are only checked together, not one at a time. Silent failures (no unlock, Gi_Oto or lastunlock sound) are never asserted.

These gaps should be closed so that a regression in a lock condition or a reverse move fails a test.

Most cases here drive a room forward and check where it lands. The turning test goes right once to (0, 716, 0), then presses left twice and checks only the final (0, 1916, 0). A broken left turn from 716 would pass as long as two lefts still end there. Left should undo right, so a single left from 716 must land on the start wall at (0, 0, 0). The second left then reaches 1916, and a right turn from there must come back to (0, 0, 0). I split the double press into single presses with an assert after each. That keeps the 1916 check and pins down the steps in between. The comment that speaks of "two lefts" needs to describe the new steps.

The Tika1 code lock test enters the whole sequence, sees buttonNo reach 6, and calls AButton_Pass_Open10 directly. Nothing shows that t10open was still 0 before that call. More importantly, nothing shows that the call does anything different when the code is incomplete. The test name promises the lock opens "on its end value", and only the positive half is tested. I add an assertion that t10open is 0 before the call. After the view reaches (-11900, 1316, 0), I let Settle run and check that the view stays there, so no stray Invoke drags it back.

Then I write a separate case for the short code. The five presses 2, 1, 2, 1, 2 should leave buttonNo at 5, by the same counting that gives 1 after one press and 6 after six. The direct open call must play no "sound: unlock", t10open must stay 0, and after Settle the view must still be the closed Tetupass view at (-10500, 1316, 0). The existing test already shows that this is the view before the delayed swap.

Room.Heard returns a string that Assert.Contains searches as a substring, as the "open: https://" check shows. So Assert.DoesNotContain with the same arguments is the natural negative. I use it for every "plays nothing" check, which keeps the style consistent.

The hat lock has the same one-sided shape. After setting 2, 2, 1 and calling AButton_Pass_Open3, t3open goes from 0 to 1. A new case sets only hat 1 to 2 through popup a and choice 3, leaving hats 2 and 3 at their start values. It then calls AButton_Pass_Open3 and settles. t3open must still be 0 and No_Back must be hidden. I deliberately do not assert whether No_Back flashes during a failed attempt, because that is not something the current tests imply. I only assert the end state.

In the existing hat test I also check the numeric value. bousi1_In is already read in the KEY_T3OPEN case, where hat 1 starts at 2. Asserting 2 after choosing 3 ties the face Bousi1_Sp[2] to the stored value.

The popup test shows that popup b stays hidden in a fresh room and that popup c stays hidden when the lock is already open. It never shows popup c opening when the lock is shut and hat 1 really is on 2. Without that, the KEY_T3OPEN half proves little, because c might never open at all. So in the fresh room I set hat 1 to 2 through a and 3, press c, and expect Bousi1_3_Go to be active while Bousi1_1_Go stays closed. Only after that does the test move on to KEY_T3OPEN, where the same press stays hidden.

Several round trips are also missing. The Boutana fade goes into (-4900, 716, 0) and back to (-3500, 716, 0). A third fade should go into -4900 again, which shows the toggle is not one-shot. The book wraps from 0 back to 9 and forward from 9 through 0 to 1. Going backward twice from 1 should give face 0 and then face 9 again, covering the backward step across the wrap. In the dark room a right turn goes from (-700, 3116, 0) to (-1400, 3116, 0), and a left turn should return to -700. The music button hides BGM and shows BGM2. I also check that BGM2 is hidden at the start, and that a second press restores BGM and hides BGM2. That is what "switches between the two tracks" means.

The final door test checks door stays 0 without item 24, then takes the item and selects slot 4 in one press call before trying the door. So nothing separates "has the item" from "has it selected". The test name says "with item 24 selected". I take the item, press the door, and assert door is still 0, and only then select slot 4. The first locked press also gains a check that no "sound: lastunlock" plays. After the unlock press I assert that Congratulation and Clear_fadein are still hidden, next to the existing Clear_fadeout check. That makes "does not start the ending yet" cover three of the four pieces that the next press shows. The comments around these presses need rewording to match the new order.

The new-wall door without KEY_KEY2 is checked only through the view staying on (0, 0, 0). The keyed case asserts that Gi_Oto plays, so the unkeyed press should assert that it does not. I wrap that press in Room.Heard. The lambda runs immediately, so the later reassignment of room does not matter.

For saved progress, one restart brings back t1open 1 and haveItem3 1. A second plain new Scene without All should bring them back again. That guards against a load that consumes or clears the saved values on first read. The later All reset stays exactly as it is.

The gate test presses all five gated buttons and then checks the view once. If one gate opened and a later button happened to move back to (0, 0, 0), the test would not notice. Moving the assert into the loop checks each button on its own. The last iteration still performs the old final check, so nothing is loosened. The comment becomes "each of the five … leaves".

Concretely, in the turning case the present lines press left twice from (0, 716, 0) and assert only (0, 1916, 0). The new lines assert (0, 0, 0) after the first left, (0, 1916, 0) after the second, and (0, 0, 0) again after a right. In the short-code case, five Tika1 presses give buttonNo 5. The open call then leaves t10open at 0 and the view at (-10500, 1316, 0), where the full code gives t10open 1 and, after nine frames, (-11900, 1316, 0). Every added call uses helpers and members this file already uses, apart from xUnit's Assert.DoesNotContain, so nothing outside the tests changes.

@@ -15,14 +15,20 @@
     public void Right_and_left_turn_between_the_walls()
     {
         // From the start wall at y 0, one right turn reaches 716 and moves LeftRightBack to (0,
-        // -170, 0). Two lefts from 716 end at 1916.
+        // -170, 0). One left from 716 undoes the turn, back at 0, and a second left ends at 1916.
         var room = Room.Start();
         Assert.Equal("(0, 0, 0)", room.Move.move.At());
         room.Press("PushButtonRight");
         Assert.Equal("(0, 716, 0)", room.Move.move.At());
         Assert.Equal("(0, -170, 0)", room.Move.LeftRightBack.At());
-        room.Press("PushButtonLeft", "PushButtonLeft");
+        room.Press("PushButtonLeft");
+        Assert.Equal("(0, 0, 0)", room.Move.move.At());
+        room.Press("PushButtonLeft");
         Assert.Equal("(0, 1916, 0)", room.Move.move.At());
+
+        // A right turn from 1916 undoes that left one, back on the start wall.
+        room.Press("PushButtonRight");
+        Assert.Equal("(0, 0, 0)", room.Move.move.At());
     }
 
     [Fact]
@@ -68,6 +74,7 @@
         // Opens the Tetupass view, then enters the Tika1 sequence up to its end value 6.
         room.Press("AAPushButtonTetupass", "AAPush_Tika1_2", "AAPush_Tika1_1", "AAPush_Tika1_2", "AAPush_Tika1_1", "AAPush_Tika1_2", "AAPush_Tika1_3");
         Assert.Equal(6, room.Pass.buttonNo);
+        Assert.Equal(0, room.Move.t10open);
 
         // The lock opens at once: t10open becomes 1 and the code is cleared to 0. The view changes
         // later, by Invoke. After 8 frames (0.16 s) it is still at (-10500, 1316, 0); the ninth
@@ -80,6 +87,26 @@
         Assert.Equal("(-10500, 1316, 0)", room.Move.move.At());
         Room.Frames(1);
         Assert.Equal("(-11900, 1316, 0)", room.Move.move.At());
+        // Nothing pending moves it away again.
+        room.Settle();
+        Assert.Equal("(-11900, 1316, 0)", room.Move.move.At());
+    }
+
+    [Fact]
+    public void A_code_lock_stays_shut_when_opened_short_of_its_end_value()
+    {
+        var room = Room.Start();
+        // Enters only the first five presses of the Tika1 sequence, so buttonNo is 5, one short
+        // of the end value 6.
+        room.Press("AAPushButtonTetupass", "AAPush_Tika1_2", "AAPush_Tika1_1", "AAPush_Tika1_2", "AAPush_Tika1_1", "AAPush_Tika1_2");
+        Assert.Equal(5, room.Pass.buttonNo);
+
+        // The direct call plays no unlock sound and leaves t10open at 0. Once Settle has run any
+        // pending Invoke, the view is still the closed one at (-10500, 1316, 0).
+        Assert.DoesNotContain("sound: unlock", Room.Heard(room.Move.AButton_Pass_Open10));
+        Assert.Equal(0, room.Move.t10open);
+        room.Settle();
+        Assert.Equal("(-10500, 1316, 0)", room.Move.move.At());
     }
 
     [Fact]
@@ -93,6 +120,7 @@
         room.Press("AAABousi1_3", "AAABousi2_a", "AAABousi2_3", "AAABousi3_a", "AAABousi3_2");
         Assert.False(room.Move.Bousi1_1_Go.activeSelf);
         Assert.Equal("Bousi1_Sp[2]", room.Move.Bousi1_Go.Face());
+        Assert.Equal(2, room.Move.bousi1_In);
 
         // After the direct call and one frame, No_Back is shown and lock 3 is still shut. Settle
         // then opens the lock and hides No_Back.
@@ -106,12 +134,33 @@
     }
 
     [Fact]
+    public void The_hat_lock_stays_shut_while_the_hats_are_wrong()
+    {
+        var room = Room.Start();
+        // Only hat 1 is set to 2; hats 2 and 3 keep their start values, so 2, 2, 1 is not reached.
+        room.Press("AAABousi1_a", "AAABousi1_3");
+        Assert.Equal(2, room.Move.bousi1_In);
+
+        // The direct call, run to its end by Settle, leaves lock 3 shut and No_Back hidden.
+        room.Move.AButton_Pass_Open3();
+        room.Settle();
+        Assert.Equal(0, room.Move.t3open);
+        Assert.False(room.Move.No_Back.activeSelf);
+    }
+
+    [Fact]
     public void A_hat_popup_opens_only_on_its_current_value_and_only_while_the_lock_is_shut()
     {
         var room = Room.Start();
         // In a fresh room, b is not hat 1's current value, so its popup stays hidden.
         room.Press("AAABousi1_b");
         Assert.False(room.Move.Bousi1_2_Go.activeSelf);
+
+        // Once hat 1 is set to 2 through popup a, popup c opens and popup a stays closed.
+        room.Press("AAABousi1_a", "AAABousi1_3", "AAABousi1_c");
+        Assert.Equal(2, room.Move.bousi1_In);
+        Assert.True(room.Move.Bousi1_3_Go.activeSelf);
+        Assert.False(room.Move.Bousi1_1_Go.activeSelf);
 
         // With KEY_T3OPEN, hat 1 starts at 2, and even popup c stays hidden.
         room = Room.Start("KEY_T3OPEN");
@@ -158,14 +207,17 @@
         Assert.Equal("(-4900, 716, 0)", room.Move.move.At());
         room.Press("AAAFADE_0");
         Assert.Equal("(-3500, 716, 0)", room.Move.move.At());
+        // A third fade goes into (-4900, 716, 0) once more.
+        room.Press("AAAFADE_0");
+        Assert.Equal("(-4900, 716, 0)", room.Move.move.At());
     }
 
     [Fact]
     public void The_new_wall_door_fades_only_with_key2_and_the_new_back_wall_fades_back()
     {
         var room = Room.Start();
-        // Without KEY_KEY2, the door press leaves the view on (0, 0, 0).
-        room.Press("AAAPushButtonNwall_front");
+        // Without KEY_KEY2, the door press plays no Gi_Oto and leaves the view on (0, 0, 0).
+        Assert.DoesNotContain("sound: Gi_Oto", Room.Heard(() => room.Press("AAAPushButtonNwall_front")));
         Assert.Equal("(0, 0, 0)", room.Move.move.At());
 
         room = Room.Start("KEY_KEY2");
@@ -200,6 +252,12 @@
         Assert.Equal("Book1_Sp[9]", room.Move.Book1_Go.Face());
         room.Press("AAPush_Book1_1", "AAPush_Book1_1");
         Assert.Equal("Book1_Sp[1]", room.Move.Book1_Go.Face());
+
+        // Two backward presses from 1 pass back through 0 and wrap to 9 again.
+        room.Press("AAPush_Book1_2");
+        Assert.Equal("Book1_Sp[0]", room.Move.Book1_Go.Face());
+        room.Press("AAPush_Book1_2");
+        Assert.Equal("Book1_Sp[9]", room.Move.Book1_Go.Face());
     }
 
     [Fact]
@@ -216,21 +274,29 @@
         Assert.Equal("(0, -170, 0)", room.Move.LeftRightBack.At());
         room.Press("PushButtonRight");
         Assert.Equal("(-1400, 3116, 0)", room.Move.move.At());
+        // A left turn from there comes back to (-700, 3116, 0).
+        room.Press("PushButtonLeft");
+        Assert.Equal("(-700, 3116, 0)", room.Move.move.At());
     }
 
     [Fact]
     public void The_final_door_unlocks_with_item_24_selected_then_plays_the_ending()
     {
         var room = Room.Start();
-        // Without item 24, the door stays locked.
-        room.Press("AApushButton_Door");
+        // Without item 24, the door stays locked and plays no lastunlock.
+        Assert.DoesNotContain("sound: lastunlock", Room.Heard(() => room.Press("AApushButton_Door")));
         Assert.Equal(0, room.Move.door);
-        // With item 24 taken and slot 4 selected, the door unlocks with lastunlock but does not
-        // start the ending yet.
-        room.Press("Push_Item24Get", "PushItem4sentaku");
+        // With item 24 taken but slot 4 not yet selected, the door is still locked.
+        room.Press("Push_Item24Get", "AApushButton_Door");
+        Assert.Equal(0, room.Move.door);
+        // With slot 4 selected as well, the door unlocks with lastunlock but does not start the
+        // ending yet: none of the ending pieces is shown.
+        room.Press("PushItem4sentaku");
         Assert.Contains("sound: lastunlock", Room.Heard(() => room.Press("AApushButton_Door")));
         Assert.Equal(1, room.Move.door);
         Assert.False(room.Move.Clear_fadeout.activeSelf);
+        Assert.False(room.Move.Clear_fadein.activeSelf);
+        Assert.False(room.Move.Congratulation.activeSelf);
 
         // A second press shows the ending pieces and puts Title_Clear at (500, 0, 0). The open:
         // and load scene: lines are what Application.OpenURL and SceneManager.LoadScene print.
@@ -250,9 +316,15 @@
         var room = Room.Start();
         // BGM is shown from the start; the button hides it and shows BGM2.
         Assert.True(room.Move.BGM.activeSelf);
+        Assert.False(room.Move.BGM2.activeSelf);
         room.Press("AABgmOnOff");
         Assert.False(room.Move.BGM.activeSelf);
         Assert.True(room.Move.BGM2.activeSelf);
+
+        // A second press switches back: BGM is shown again and BGM2 hidden.
+        room.Press("AABgmOnOff");
+        Assert.True(room.Move.BGM.activeSelf);
+        Assert.False(room.Move.BGM2.activeSelf);
     }
 
     [Fact]
@@ -270,6 +342,11 @@
         Assert.Equal(1, room.Items.haveItem3);
         Assert.False(room.Items.Item3_Ari.activeSelf);
 
+        // A second restart without All still brings both back.
+        room = new Scene();
+        Assert.Equal(1, room.Move.t1open);
+        Assert.Equal(1, room.Items.haveItem3);
+
         // After All, the next Scene starts with both the lock and the item back at 0.
         room.Press("All");
         room = new Scene();
@@ -280,12 +357,14 @@
     [Fact]
     public void Gates_keep_their_views_shut()
     {
-        // Even with these keys, the five gated view buttons leave the view on (0, 0, 0), while
-        // Hidari goes to (-4200, 3116, 0).
+        // Even with these keys, each of the five gated view buttons leaves the view on (0, 0, 0),
+        // while Hidari goes to (-4200, 3116, 0).
         var room = Room.Start("KEY_T9OPEN", "KEY_T16OPEN", "KEY_T17OPEN", "KEY_KEY2");
         foreach (var button in new[] { "APushButtonNidan", "AAPushButtonOri", "AAAPushButtonSara", "APushButtonDona1", "AAAPushButtonNekohekomi" })
+        {
             room.Press(button);
-        Assert.Equal("(0, 0, 0)", room.Move.move.At());
+            Assert.Equal("(0, 0, 0)", room.Move.move.At());
+        }
         room.Press("AAAPushButtonHidari");
         Assert.Equal("(-4200, 3116, 0)", room.Move.move.At());
 
